When the stats tab strip is created and nobody tells it the device width, its automatic scroll aims for the full width of the tabs instead of the part that overflows the screen. It should aim for the real overflow, so later tabs come to rest properly and a strip that fits stays put.

The constructor ends by calling DelayedScrollIntoView with d_DeviceWidth, which is still 0 at that point. When ScrollIntoView then computes sl.Width - d_DeviceWidth, nothing is subtracted and Offset becomes the entire width of the stack. The clamp to 0 never helps, because a laid-out stack minus 0 is always positive. The page for Descendant Stats follows up with a call carrying its deviceWidth, but the Training Record page adds a strip straight from the constructor and probably relies on that first run alone.

With a 700-wide stack in a 400-wide strip and no width supplied, the present subtraction gives 700, although only 300 can actually be scrolled. The 50-unit allowance for Training Record, described in the comment below the calculation, is then taken from the wrong figure. With a 380-wide stack in the same strip, Offset is 380 although everything already fits. Measured against the strip's own width, the first case gives 300, and the second gives -20, which the existing clamp turns into 0.

I keep a supplied device width as the first choice and fall back to the view's Width only when the stored value is 0 or less. Always using Width would be shorter, but it could change the result for owners that already pass a value. Dropping the constructor's call would take automatic scrolling away from pages that never make their own. Passing Width from the constructor would not work either, since the view has not been laid out at that moment; it has to be read when the timer fires.

If layout still has not happened by then, both Width and sl.Width are -1, so Offset is 0, the same as the clamp gives today. The constructor comment describing the whole-width offset becomes false and needs rewording. A test should pin down the 700 and 380 cases without a supplied width, and confirm that an explicit 400 still yields 300 for the 700-wide stack.

@@ -199,9 +199,10 @@
                 });
             }
 
-            // d_DeviceWidth is still at its default of 0 here, so this first run uses the stack's
-            // whole width as the offset. A later call from the owner with the real device width
-            // overwrites the field and schedules another one-shot scroll.
+            // d_DeviceWidth is still at its default of 0 here, so unless the owner supplies a width
+            // before the timer fires, this first run measures the overflow against the strip's own
+            // width. A later call from the owner with the real device width overwrites the field
+            // and schedules another one-shot scroll.
             DelayedScrollIntoView(d_DeviceWidth);
         }
 
@@ -223,9 +224,14 @@
             // where it is.
             if (sp_CurrentPage == StatsPage.TrainingRecord || sp_CurrentPage == StatsPage.DescStats || sp_CurrentPage == StatsPage.Certificates)
             {
-                // The offset is how far the stack overflows the device width, clamped to 0 when
+                // Without a device width from the owner, fall back to the width this view was laid
+                // out with. It is read here because it is not known yet in the constructor.
+                double VisibleWidth = d_DeviceWidth;
+                if (VisibleWidth <= 0) VisibleWidth = Width;
+
+                // The offset is how far the stack overflows the visible width, clamped to 0 when
                 // the stack fits.
-                double Offset = sl.Width - d_DeviceWidth;
+                double Offset = sl.Width - VisibleWidth;
                 if (Offset < 0) Offset = 0;
 
                 // Training Record stops 50 short of the right end, but only when the overflow
